When an approver who has already approved a financial partner change request drops out of the approver set, their row is flagged as deleted. If a later recompute finds the same person in the same role again, that approval is ignored. They get a new open row and must approve a second time, and the request waits on them meanwhile. An approval already given should count again once its approver is back, with no second row for the same person and role. A request left with no open approver as a result should move on as usual. Executive management rows must stay untouched.

The recompute in Post runs a fixed series of steps inside one transaction. It prunes the approver table, reduces the approver set to the request, role and resource triples that have no live row, and inserts whatever is left. Pruning treats an approved row that is no longer wanted with care: it is flagged Deleted rather than removed. The approval is therefore still in the table after its approver drops out.

The trouble is that nothing in this sequence makes use of it. The filter asks only whether a triple has a live row, and a flagged row is not live. When the approver returns, the triple goes straight to the insert, which creates another row for it. That row probably starts out unapproved, since it stands for a newly added approver. The old approval sits beside it, flagged, and has no effect.

Take request 5 with an approved row for roleB and res2. One run no longer includes that pair, so the row is flagged Deleted. In the next run the pair is back. At present the filter finds no live row for (5, roleB, res2), the insert adds a second row, and the request has an open approver again. With the new step, the flagged row is found and its Deleted value is set to false. The triple is then dropped from the set, so the insert gets nothing for it.

I want the restore between the filter and the insert. At that point the set holds only triples without a live row, which is exactly the condition under which reviving an old row is safe. If I revived rows during pruning, I would have to check separately for live rows with the same triple, or risk having two live rows for one approver. Placed after the filter, the step can simply return the approvers it could not restore, and the insert handles those as it does today.

Another option is to insert a new row and copy the approved state across. That would leave two rows for one decision, and anything else stored with the original approval would stay behind on the flagged one. Lifting the flag keeps the original row and writes a single column. It also mirrors how pruning retires the row, so the two operations are easy to read as a pair.

The lookup has to be narrow. It takes only rows that are both Approved and Deleted, because a flagged row that was never approved holds nothing worth restoring. It also excludes the ExecutiveManagement role, as pruning does, so this service still leaves those rows alone. If such a triple ever reached this point, it would go on to the insert just as it does now.

One triple can have several flagged rows, because an approver may have come and gone more than once under the present behaviour. Suppose rows 11 and 27 are both approved and flagged for the same request, role and resource. Restoring both would leave duplicate live rows, so I group by the triple and take the highest Id, which is 27. Row 11 stays flagged. The highest Id is probably the most recent approval, and for this purpose either row records the same decision by the same person.

Two cases end early. If the filter leaves no approvers, there is nothing to look up, and I return before building a multi-column match from an empty list. If no flagged row qualifies, I return before running an update with an empty id list. The set is also turned into a list at the start, because it is enumerated more than once and should give the same triples each time. An approver who already has a live open row next to an old flagged approval is not repaired: the filter has removed that triple, and reopening settled rows is a separate question.

The follow-up step needs no change. It runs after the insert and queues requests that have no open approver. A restored row is live and approved, so it does not hold its request back. If request 5 has res2 as its only approver, it is now queued in the run where res2 returns, where today it waits for the new row to be approved. That is the visible effect of the fix. It still has to be checked that no other part of the program flags approved rows to cancel an approval on purpose, because those would be restored too.

A test should approve a row, run a recompute without its approver and then one with them, and expect the same row Id to be live and approved with no second row. Further cases should cover two flagged rows for one triple with only the higher Id restored, a flagged unapproved row that is not revived, a flagged executive management row that stays flagged, and a new approver who is still inserted. The first case also confirms that WBUpdateOnlyAsync writes false for Deleted, which I expect because the column is named explicitly, as it is when the flag is set.

@@ -3,8 +3,9 @@
  * financial controller, then queues approval for each such request left with no open approver.
  * Post loads the pending requests and builds approver sets per account type through
  * ApproverUpdateStaticMethods.GetGenericApprovers, which is given this class's callbacks. Inside
- * one transaction it then prunes stale rows, drops approvers that already have a live row, bulk
- * inserts the rest and queues the follow-up. The private steps must run in that order, because
+ * one transaction it then prunes stale rows, drops approvers that already have a live row,
+ * restores the earlier approvals of approvers who are back in the set, bulk inserts the rest
+ * and queues the follow-up. The private steps must run in that order, because
  * each one reads rows the step before it has changed.
  */
 using System.Collections.Generic;
@@ -94,6 +95,9 @@
             // From here on, approvers holds only triples with no live row, so the insert adds no
             // duplicates of existing rows.
             approvers = await filterExistingFinancialPartnerChangeRequestApprovers(approvers);
+            // An approver who is back after having approved gets the old row again, not a new open
+            // one. This needs the filtered set, so that no triple ends up with two live rows.
+            approvers = await restoreApprovedFinancialPartnerChangeRequestApprovers(approvers);
             await insertNewFinancialPartnerChangeRequestApprovers(approvers);
             // Uses every requested id, so a request whose account type was skipped can still be
             // queued if it has no open approver.
@@ -135,7 +139,8 @@
     /// Example: request 5 has an unapproved row (roleA, res1) and an approved row (roleB, res2),
     /// and the new set is (roleA, res1) and (roleC, res3). The first row is kept. The approved row
     /// survives the delete but is flagged Deleted by the last update, and the insert step later
-    /// adds (roleC, res3).
+    /// adds (roleC, res3). If a later run has (roleB, res2) in its set again, the restore step
+    /// lifts the flag from that approved row.
     /// </summary>
     private async Task updateFinancialPartnerChangeRequestApproverTable(IEnumerable<GenericApprover> approvers, IEnumerable<int> changeRequestIds)
     {
@@ -164,7 +169,8 @@
         var undeletes = await Db.WBSelectAsync<FinancialPartnerChangeRequestApprover,int>(undelete);
 
         // The remaining live non-executive rows of the handled requests outside that match set are
-        // approved rows that are no longer wanted; they are flagged Deleted rather than removed.
+        // approved rows that are no longer wanted; they are flagged Deleted rather than removed,
+        // so that the approval can be restored if the approver comes back.
         var stillDeleted = Db.From<FinancialPartnerChangeRequestApprover>();
         stillDeleted.Where(x => x.RoleId != (int)PartnerAccountApprovalRoleEnum.ExecutiveManagement && x.Deleted == false);
         stillDeleted.WBIn(x => x.RequestId, changeRequestIds);
@@ -203,6 +209,50 @@
         return approvers;
     }
 
+    /// <summary>
+    /// Expects approvers without a live row. Lifts the Deleted flag from the approved row that
+    /// such an approver left behind in an earlier run, and returns the approvers that had none
+    /// and still need a new row.
+    /// </summary>
+    private async Task<IEnumerable<GenericApprover>> restoreApprovedFinancialPartnerChangeRequestApprovers(IEnumerable<GenericApprover> approvers)
+    {
+        var missing = approvers.ToList();
+        if (missing.Count == 0)
+            return missing;
+
+        var bulkmissing = missing.Select(x => new WBMultiIds
+        {
+            Id1 = x.Id,
+            Id2 = x.RoleId,
+            Id3 = x.ResourceId
+        });
+
+        // Executive management rows are left alone here, as they are in the pruning step.
+        var query = Db.From<FinancialPartnerChangeRequestApprover>();
+        query.Where(x => x.RoleId != (int)PartnerAccountApprovalRoleEnum.ExecutiveManagement && x.Approved == true && x.Deleted == true);
+        query.WBMultiIn(x => x.RequestId, x => x.RoleId, x => x.ResourceId, bulkmissing);
+        query.Select(x => new
+        {
+            Id = x.Id,
+            RequestId = x.RequestId,
+            RoleId = x.RoleId,
+            ResourceId = x.ResourceId
+        });
+
+        // A triple can have several flagged rows; only the one with the highest id is restored.
+        var restorable = (await Db.WBSelectAsync(query))
+            .GroupBy(x => new { Id = x.RequestId, RoleId = x.RoleId, ResourceId = x.ResourceId })
+            .ToDictionary(x => x.Key, x => x.Max(y => y.Id));
+        if (restorable.Count == 0)
+            return missing;
+
+        var restore = Db.From<FinancialPartnerChangeRequestApprover>();
+        restore.WBIn(x => x.Id, restorable.Values);
+        await Db.WBUpdateOnlyAsync(new FinancialPartnerChangeRequestApprover { Deleted = false }, x => new { Deleted = x.Deleted }, restore, false);
+
+        return missing.Where(x => restorable.ContainsKey(new { Id = x.Id, RoleId = x.RoleId, ResourceId = x.ResourceId }) == false);
+    }
+
     private async Task insertNewFinancialPartnerChangeRequestApprovers(IEnumerable<GenericApprover> approvers)
     {
         // Grouping by the triple collapses duplicate approvers into one row each before the bulk
